The meter reading page can only commit what the user typed when it is opened as part of the job completion flow. Opened any other way, Done just closes it and the entered readings are never applied. Callers should be able to open the page on its own and have closing it offer to save the readings, discard them, or stay on the page. The Android back button should give the same choice. Existing callers, including the completion flow, must behave exactly as they do now unless they ask for this.

Today the page has two ways out through Done. If `_completionProcessActive` is set and `JobActionController.Instance.InUse` is true, it shows the "Finish collecting readings?" prompt. On Yes it calls `_viewModel.UpdateReadingValues()` and then `ShowNextCompletionPageAsync()`. In every other case it simply awaits `App.NavigationPopAsync()`. `UpdateReadingValues` is the page's only way to commit what was entered. The standalone branch never calls it, so a page opened with the parameterless constructor, or with `false`, throws its readings away when it closes. That may be fine for a read-only look at readings. It leaves no way to capture readings outside the completion flow, though.

I want this as an opt-in option, not a change to the default. The completion flow opens the page with `new CaptureMeterReadingsPage(true)`, and that call has to keep compiling and keep behaving the same. Other code probably opens the page without arguments and expects Done to pop straight away. So I give the existing constructor a second parameter, `saveReadingsOnClose`, defaulting to false, and store it in a readonly field next to `_completionProcessActive`. A one-argument call still binds to this constructor with the default. The parameterless constructor leaves both flags false, so the comment promising that Done always pops there stays true.

The branch that decides between the two paths is `_completionProcessActive && JobActionController.Instance.InUse`. The new behaviour should apply exactly when that is false and the option is on. I put that in a small `UsesSavePrompt` property so Done and the back button use the same test. The Done handler keeps its `if` unchanged. Its `else` splits into `else if (_saveReadingsOnClose)`, which goes to the new close routine, and a final `else` that still awaits `App.NavigationPopAsync()` as it does now. I keep that last call outside any new try/catch on purpose. The plain path should fail the same way it does today rather than quietly start logging.

For the prompt, the completion branch's two-button `DisplayAlert` is the obvious model, but it fits poorly here. With only Yes and No, No has to mean either "discard and close" or "stay". Each reading has a real cost if it is lost by accident, especially when the back button triggers the prompt. So I use `DisplayActionSheet` with "Save", "Discard" and a "Cancel" button. Save calls `_viewModel.UpdateReadingValues()` and pops. Discard pops without saving. Any other result keeps the page open. That covers Cancel and the null that comes back when the sheet is dismissed some other way.

Button state needs care. Done disables its button first to avoid pushing several pages, and the plain path leaves it disabled because the page is leaving anyway. In the save path the page may stay open after Cancel or after an exception. A disabled Done button would then trap the user. The close routine tracks whether the page was actually popped and re-enables the button in `finally` only when it was not. When the back button starts the routine there is no button, so it receives null and skips that step.

The back button is the other way out that skips the prompt. On Android, `OnBackButtonPressed` would pop the page directly, so an opted-in page could still lose its readings without asking. I override it. When `UsesSavePrompt` is false it returns the base result, so nothing changes for the completion flow or plain pages. When it is true it dispatches the close routine on the UI dispatcher, the same way the Done handler dispatches its completion prompt, and returns true so the platform does not pop on its own. Because Done and back can both start the routine, a `_closePromptActive` flag makes a second request return early while a sheet is already up. The flag is cleared in `finally`.

Errors are handled the way this file already does it. `UpdateReadingValues` or the pop might throw, and nothing can catch that from an async void handler or a dispatched lambda. So the routine catches `Exception` and calls `RestService.LogError(ex, HelperFunctions.GetCallerName(nameof(CloseStandaloneAsync)))`, mirroring the completion branch. The routine returns `Task` and not `async void`, so Done can await it. A Save followed by a failed pop leaves the readings committed and the page open, with the button enabled again. That seems the right order, since the readings are what matter.

Three examples. With `new CaptureMeterReadingsPage(true)` while the controller is in use, Done shows "Finish collecting readings?", both before and after this change. With `new CaptureMeterReadingsPage(false)`, Done pops immediately and the button stays disabled, both before and after. With `new CaptureMeterReadingsPage(false, true)`, Done used to behave the same as the previous case. Now it shows "Save the captured readings?". Choosing "Save" calls `UpdateReadingValues` and then pops. Choosing "Cancel" leaves the page on screen with Done enabled again. On that same page, the Android back button used to pop silently. Now it shows the same sheet and returns true.

One edge case: `_saveReadingsOnClose` set together with `_completionProcessActive`, but the controller not in use. `UsesSavePrompt` is then true and the page behaves as a standalone save page, which matches what the Done branch already does. If the controller is in use, the completion prompt takes priority and the back button is left alone, as today. The comment above the Done branch says that otherwise Done pops and the button stays disabled. That is no longer always true, so I rewrite it to describe the save option and when the button comes back.

Tests should check the following. The one-argument constructor never shows the action sheet. Save calls `UpdateReadingValues` exactly once before popping, and Discard never calls it. Cancel leaves the page open with Done enabled. The back button returns true only when the save prompt applies and does not open a second sheet while one is showing. An exception from `UpdateReadingValues` is logged and leaves the page usable.

@@ -16,16 +16,29 @@
     /// Stays false when the parameterless constructor is used, so Done then always pops the page.
     /// </summary>
     private readonly bool _completionProcessActive;
+    /// <summary>
+    /// When true and the page is not running in the completion flow, closing the page offers to
+    /// save the entered readings, discard them or stay on the page.
+    /// </summary>
+    private readonly bool _saveReadingsOnClose;
+    /// <summary>
+    /// Set while the save prompt is showing, so Done and the back button cannot open it twice.
+    /// </summary>
+    private bool _closePromptActive;
+
+    private bool UsesSavePrompt =>
+        _saveReadingsOnClose && !(_completionProcessActive && JobActionController.Instance.InUse);
 
     public CaptureMeterReadingsPage()
     {
         this.InitializeComponent();
     }
 
-    public CaptureMeterReadingsPage(bool completionProcessActive)
+    public CaptureMeterReadingsPage(bool completionProcessActive, bool saveReadingsOnClose = false)
     {
         this.InitializeComponent();
         _completionProcessActive = completionProcessActive;
+        _saveReadingsOnClose = saveReadingsOnClose;
     }
 
     protected override void OnBindingContextChanged()
@@ -46,6 +59,16 @@
         base.OnAppearing();
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // The hardware back button would otherwise bypass the save prompt of a standalone page.
+        if (!UsesSavePrompt)
+            return base.OnBackButtonPressed();
+
+        Application.Current.Dispatcher.Dispatch(async () => await CloseStandaloneAsync(null));
+        return true;
+    }
+
     public async void OnDoneButtonClicked(object sender, EventArgs args)
     {
         if (sender is not Button button)
@@ -54,8 +77,9 @@
         // prevent adding multiple pages
         button.IsEnabled = false;
 
-        // Both conditions must hold for the completion path; otherwise Done pops and the button
-        // stays disabled.
+        // Both conditions must hold for the completion path; otherwise Done closes the page, first
+        // offering to save the readings when that option is on. The button stays disabled unless
+        // the page stays open.
         if (_completionProcessActive && JobActionController.Instance.InUse)
         {
             Application.Current.Dispatcher.Dispatch(async () =>
@@ -85,7 +109,45 @@
                 }
             });
         }
+        else if (_saveReadingsOnClose)
+            await CloseStandaloneAsync(button);
         else
             await App.NavigationPopAsync();
     }
+
+    /// <summary>
+    /// Asks whether the readings entered on a standalone page should be saved or discarded and
+    /// pops the page, or keeps it open when the user cancels.
+    /// </summary>
+    private async Task CloseStandaloneAsync(Button button)
+    {
+        if (_closePromptActive)
+            return;
+
+        _closePromptActive = true;
+        var closed = false;
+        try
+        {
+            var choice = await DisplayActionSheet("Save the captured readings?", "Cancel", null,
+                "Save", "Discard");
+            if (choice == "Save")
+                _viewModel.UpdateReadingValues();
+            else if (choice != "Discard")
+                return;
+
+            await App.NavigationPopAsync();
+            closed = true;
+        }
+        catch (Exception ex)
+        {
+            RestService.LogError(ex, HelperFunctions.GetCallerName(nameof(CloseStandaloneAsync)));
+        }
+        finally
+        {
+            _closePromptActive = false;
+            // The page stays open after a cancel or an error, so Done has to work again.
+            if (!closed && button != null)
+                button.IsEnabled = true;
+        }
+    }
 }
